The writer can only go back and fill in a reserved slot as a 4-byte unsigned value. Protocols whose length or count fields are 1 or 2 bytes, or signed 32-bit, can't reserve and patch them later. Positional writes should cover those widths too.

Today the writer supports a reserve-then-patch pattern. `reserve(n)` skips n bytes, and `writeUInt32(src, pos)` later writes four big-endian bytes at `pos` without touching `position`. Callers use this for the 4-byte `_tdr_ext_info_len` slot and for a string length written back at a saved `usedSize`. That is the only positional write. A message with a 16-bit length prefix or an 8-bit element count has no way to be filled in afterwards. The caller either knows the value up front or hand-rolls the byte order, which is what the shared `writeBigEndian` helper exists to avoid.

`writeBigEndian` already takes a size, a position and an `advance` flag. So the natural fix is positional overloads that call it with `advance` set to false, one per width the sequential API offers. That means `writeUInt8(byte, int)`, `writeUInt16(ushort, int)` and `writeInt32(int, int)`, the last casting to uint the same way the sequential `writeInt32` does. I prefer overloads with the existing names over a generic `patch(uint value, int size, int pos)`. The file's convention is already a positional overload of `writeUInt32`, and typed parameters stop a caller from passing a value wider than the slot. Overload resolution doesn't disturb existing calls. `writeUInt16(wX1)` still binds to the one-argument form, and `writeUInt32((UInt32)strLenSize, usedSize)` to the existing two-argument one. The doc comment on `reserve` names only `writeUInt32(v, pos)`, so I broaden it.

Bounds come for free from `writeBigEndian`. It rejects `pos < 0` and any `size > length - pos` with `TDR_ERR_SHORT_BUF_FOR_WRITE`, and it leaves `position` unchanged in both the success and failure paths. Tests should cover:
- the byte order of a 16-bit patch;
- that `getUsedSize()` is the same before and after a positional write;
- a patch straddling the end of the buffer returning the short-buffer error with no bytes written;
- a negative `pos` being rejected.

Example: with an 8-byte buffer, `reserve(2)` at position 4 moves position to 6. Then `writeUInt16(0x0102, 4)` stores 0x01 at index 4 and 0x02 at index 5, and `getUsedSize()` stays 6. Today the closest option, `writeUInt32(0x0102, 4)`, writes four bytes at indices 4 through 7, overrunning the 2-byte slot. With the same buffer, `writeUInt16(0x0102, 7)` returns `TDR_ERR_SHORT_BUF_FOR_WRITE`, because 2 is greater than 8 − 7.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Skips n bytes, to be patched later with writeUInt32(v, pos).
+        /// Skips n bytes, to be patched later with a positional write such as
+        /// writeUInt8(v, pos), writeUInt16(v, pos), writeUInt32(v, pos) or writeInt32(v, pos).
         /// </summary>
         public TdrError.ErrorType reserve(uint n)
         {
@@ -58,6 +59,30 @@
         public TdrError.ErrorType writeUInt32(uint src, int pos)
         {
             return writeBigEndian(src, 4, pos, false);
+        }
+
+        /// <summary>
+        /// Writes at pos without moving the position.
+        /// </summary>
+        public TdrError.ErrorType writeUInt8(byte src, int pos)
+        {
+            return writeBigEndian(src, 1, pos, false);
+        }
+
+        /// <summary>
+        /// Writes at pos without moving the position.
+        /// </summary>
+        public TdrError.ErrorType writeUInt16(ushort src, int pos)
+        {
+            return writeBigEndian(src, 2, pos, false);
+        }
+
+        /// <summary>
+        /// Writes at pos without moving the position.
+        /// </summary>
+        public TdrError.ErrorType writeInt32(int src, int pos)
+        {
+            return writeBigEndian((uint)src, 4, pos, false);
         }
 
         public TdrError.ErrorType writeInt32(int src)
